The read-aloud client can only talk to a speech service listening on its standard ports: speak commands always go to TCP port 50001 and the voice list and clear requests always go to HTTP port 50080. If the service is set to other ports, or a second instance runs on different ports, speaking fails silently, the voice list comes back empty and stopping does nothing. Both ports should be choosable when the client is created. The current defaults should still apply when none are given, and an impossible port should be rejected immediately.

Today the client has three network touch points, and each one carries its own literal. `ExecuteActualSpeak` calls `tcp.BeginConnect("127.0.0.1", 50001, null, null)`. `GetVoiceListAsync` fetches `"http://localhost:50080/GetVoiceList"`. `Stop` sends `"http://localhost:50080/clear"`. Nothing else in the class decides where it connects, so the only ports the client can ever reach are 50001 for the binary speak frame and 50080 for HTTP.

A wrong port fails in a way that is hard to notice. In `ExecuteActualSpeak` a refused or timed-out connect just returns, and the job is dropped with no trace. In `GetVoiceListAsync` each failure is caught, and after three attempts with one-second pauses between them an empty list comes back. `Stop` swallows every exception inside its fire-and-forget task. So if the service listens elsewhere, the whole feature quietly does nothing. The cause is simply that the ports are baked in.

I want the ports to be a property of the client instance and fixed when it is constructed. The parameterless constructor keeps its exact behaviour by delegating to a new constructor that takes `tcpPort` and `httpPort`, passing the standard values. The main window builds the client with `new BouyomiChanClient()`, and the tests do the same, so those calls must still compile and still reach 50001 and 50080. An explicit overload chained with `: this(...)` guarantees that. I name the two standard values as public constants next to the other constants, so that whoever passes ports from settings can fall back to the same numbers without copying them.

I thought about optional parameters on a single constructor instead of two constructors. An explicit parameterless constructor keeps the public shape the same for anything that creates the type without arguments, and it gives the defaults a documented home. I also thought about settable properties, so a settings screen could change the ports on a live client. The catch is that `SendLoop` runs on a pool thread from the moment the constructor returns, and `ExecuteActualSpeak` would read the port while another thread writes it. Readonly fields set before the loop starts avoid that question entirely. If the settings change, the owner can dispose the client and build a new one. Read-only `TcpPort` and `HttpPort` getters still let a caller show which ports a client is using.

I leave the hosts alone on purpose. The TCP side uses the literal `127.0.0.1` and the HTTP side uses `localhost`. If I folded them into one configurable host, the default HTTP address would change, or the TCP one would. The need in the code is about ports, so both host strings stay exactly as they are.

Validation belongs in the new constructor and must run before `Task.Run(() => SendLoop(_cts.Token))`. Otherwise a constructor that throws would still leave a send loop running that nobody can dispose. A small static `ValidatePort` helper accepts 1 through 65535 and throws `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. Zero is rejected too. On a listener, 0 means "pick any port", but as a destination it can never work. Negative values and values above 65535 would otherwise fail only later inside `BeginConnect` or URI parsing, where the catch blocks would hide them. The `_cts` field initializer has already run by the time a check throws, but no loop has started and nothing waits on that token, so nothing is left running.

The three call sites change only in where the port comes from. `BeginConnect` gets `_tcpPort`. The two HTTP calls build their address with interpolation as `$"http://localhost:{_httpPort}/GetVoiceList"` and `$"http://localhost:{_httpPort}/clear"`. The 500 ms connect wait, the three attempts, the three-second per-attempt timeout, the frame layout and the fire-and-forget nature of `Stop` all stay untouched. The request paths and the frame format belong to the service's protocol, and this change only chooses which endpoint hears them.

Two examples. With `new BouyomiChanClient()`, `Speak("読み上げ", 100, 100, 50, "")` connects to 127.0.0.1:50001 and writes the same frame as before, and `GetVoiceListAsync` requests http://localhost:50080/GetVoiceList. Both are identical to the present lines. With `new BouyomiChanClient(50011, 50090)` and the service configured that way, the same `Speak` call now reaches 127.0.0.1:50011. Today, with the service on those ports, it would try 50001, get refused and drop the job silently. `GetVoiceListAsync` on that client requests http://localhost:50090/GetVoiceList and can return entries such as "3:name", where today it would return an empty list after the retries. `new BouyomiChanClient(0, 50080)` throws `ArgumentOutOfRangeException` with `ParamName` "tcpPort", and `new BouyomiChanClient(50001, 70000)` throws with "httpPort".

The existing comments mostly stay true. The constructor summary about the loop starting at construction now sits on the two-argument constructor. I extend it to say that the ports are checked first, so an invalid port throws before any loop starts. The parameterless constructor gets its own summary naming the two standard ports. The comment about the 500 ms connect bound talks about a service that is not running, not about a specific port, so it still holds.

Nothing outside this class has to change for the change to be safe. The settings window receives an existing client and calls `Stop` and `GetVoiceListAsync` on it. Those calls simply use whatever ports that client was built with. Wiring real settings values into the main window's construction would be a separate step in another file. Until that happens, the program keeps using the defaults.

Tests should pin down several things. The parameterless constructor still reports 50001 and 50080 through the getters. Out-of-range values throw with the right parameter name: 0, -1 and 65536 for either port. A client pointed at a local `TcpListener` on an ephemeral port actually receives a frame that starts with command 0x0001, which proves `_tcpPort` is used for the connect. A client whose HTTP port has no listener still returns an empty voice list instead of throwing, which keeps the current error behaviour under the new address building. One more check is that a client given the boundary values 1 and 65535 constructs without error, so the accepted range is inclusive on both ends.

@@ -22,6 +22,15 @@
         /// themselves always come from Encoding.UTF8.
         /// </summary>
         private const byte EncodingUtf8 = 0x00;
+        /// <summary>
+        /// TCP port that speak commands go to when the parameterless constructor is used.
+        /// </summary>
+        public const int DefaultTcpPort = 50001;
+        /// <summary>
+        /// HTTP port for the voice list and for clearing speech when the parameterless
+        /// constructor is used.
+        /// </summary>
+        public const int DefaultHttpPort = 50080;
 
         /// <summary>
         /// Speak fills it from any caller thread and only SendLoop drains it, so the concurrent
@@ -33,13 +42,41 @@
         /// it.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
+        /// <summary>
+        /// Fixed at construction, before SendLoop starts, so every job and every HTTP call of one
+        /// client goes to the same pair of ports.
+        /// </summary>
+        private readonly int _tcpPort;
+        private readonly int _httpPort;
+
+        /// <summary>
+        /// TCP port that speak commands are sent to.
+        /// </summary>
+        public int TcpPort => _tcpPort;
+        /// <summary>
+        /// HTTP port used for the voice list and for clearing speech.
+        /// </summary>
+        public int HttpPort => _httpPort;
+
+        /// <summary>
+        /// Uses the standard ports, 50001 for speaking and 50080 for HTTP.
+        /// </summary>
+        public BouyomiChanClient() : this(DefaultTcpPort, DefaultHttpPort)
+        {
+        }
 
         /// <summary>
         /// The loop starts as soon as the client is constructed, so jobs queued right afterwards
-        /// are picked up without a separate start call.
-        /// </summary>
-        public BouyomiChanClient()
-        {
+        /// are picked up without a separate start call. Both ports are checked first, so an
+        /// out-of-range port throws before any loop is started.
+        /// </summary>
+        public BouyomiChanClient(int tcpPort, int httpPort)
+        {
+            ValidatePort(tcpPort, nameof(tcpPort));
+            ValidatePort(httpPort, nameof(httpPort));
+            _tcpPort = tcpPort;
+            _httpPort = httpPort;
+
             // 送信ループを開始
             Task.Run(() => SendLoop(_cts.Token));
         }
@@ -106,7 +143,7 @@
                 using (var tcp = new TcpClient())
                 {
                     // 500ms だけ「試行」する
-                    var connectTask = tcp.BeginConnect("127.0.0.1", 50001, null, null);
+                    var connectTask = tcp.BeginConnect("127.0.0.1", _tcpPort, null, null);
                     // Waits at most 500 ms for the connect. Without this bound, a connect to a
                     // service that is not running could stall the whole queue for much longer. On
                     // a timeout or a failed connect the job is discarded.
@@ -186,7 +223,7 @@
                         // Cancellation here is caught like any other failure. The following delay
                         // then sees the cancelled token and throws, so the caller observes the
                         // cancellation unless it came on the final attempt.
-                        string json = await client.GetStringAsync("http://localhost:50080/GetVoiceList", ct);
+                        string json = await client.GetStringAsync($"http://localhost:{_httpPort}/GetVoiceList", ct);
 
                         using (JsonDocument doc = JsonDocument.Parse(json))
                         {
@@ -235,7 +272,7 @@
                     using (var client = new HttpClient())
                     {
                         // 棒読みちゃんに「現在の読み上げと、残っている分全部をクリアして」と命令
-                        await client.GetAsync("http://localhost:50080/clear");
+                        await client.GetAsync($"http://localhost:{_httpPort}/clear");
                     }
                 }
                 catch { }
@@ -247,6 +284,17 @@
         /// sent.
         /// </summary>
         public void Dispose() { _cts.Cancel(); _cts.Dispose(); }
+
+        /// <summary>
+        /// Accepts only ports a TCP or HTTP endpoint can be reached on, 1 to 65535 inclusive.
+        /// </summary>
+        private static void ValidatePort(int port, string paramName)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port, "ポート番号は 1～65535 の範囲で指定してください。");
+            }
+        }
 
         /// <summary>
         /// Example: "待って…＠home!" becomes "待って。アットhome". The "…" turns into "。", the full-width "＠"
